The resource access tooltip writes one line for every settlement, vassal and trade that gives access, however many there are. For a large empire the tooltip becomes a long column, and the sections further down are pushed far from the top. Let whoever sets up the tooltip choose how many lines each of these lists may take. A list that is too long should name as many sources as fit, then close with one line giving the number of remaining sources and their combined amount. Tooltips where nothing is chosen must keep showing every source.

The tooltip builds its text from lists whose length depends on the state of the game. Settlements, vassals and the details of trade with another empire are each walked from index zero to the full length, with a bullet and a localized line per element. The remaining trades are walked the same way, only without a bullet. Nothing in any of the four loops looks at how much has already been written, so the height of the tooltip follows the number of sources directly.

That is fine for a handful of sources and awkward for many. A player with twenty settlements that supply the resource gets twenty bullets before the liege, vassal or trade parts begin. The header above the settlement bullets already carries the total amount and the count, so most of those bullets add little at a glance. What is needed is a ceiling per list, with the part that does not fit condensed and not silently dropped.

I want the ceiling to be a setting on the component, because the right number depends on the layout in which the brick is placed. The label is already a private field marked with SerializeField, so an integer beside it fits how this class is configured. Its default is zero, which means no limit. An existing prefab that has no stored value for the field therefore keeps listing everything, and a designer opts in where the tooltip is too tall.

A fixed constant in the loops would be shorter, but it would change every tooltip at once and would impose my guess about screen space. Cutting the finished text after some number of lines would be worse: it could sever a list in the middle, remove a later header, and lose the amounts that belong to the removed lines. The limit has to apply per list, where the individual values are still at hand.

The meaning of the number needs care. I count the closing line as part of the limit, so a list never takes more lines than the setting says. If the count of sources is at or below the limit, all are named. If it is above, the list names one fewer than the limit and spends the last line on the rest. A useful consequence is that the closing line always stands for at least two sources; it never replaces a single name with a vaguer line of the same height.

Values below two are the odd corner. With a limit of one there would be room for the closing line only, and a line saying that an amount comes from some number more reads badly when nothing has been named before it. I treat anything below two, including negative numbers, as no limit. The field comment says so, since a designer who enters one would otherwise wonder why nothing happens.

Take six settlements with values 3, 2, 2, 1, 1 and 1. The present loop writes six bullets, whatever the prefab looks like. With a limit of four, the new code names the first three, with 3, 2 and 2, and then writes one bullet whose amount is 3 and whose count is 3. The named amounts and the closing amount add up to 10, exactly the sum of the six bullets of today, so the reader can still reconcile the list.

Now take the same limit of four with the trades that have no bullet. Four of them give four plain lines today and four plain lines afterwards, because four does not exceed the limit. With five, today's loop writes five lines, while the new code names three and closes with a plain line for the other two. That closing line has no bullet either, since it should look like its neighbours.

I keep the order in which the sources arrive and name the ones at the front. Picking the largest contributors is tempting, but it means either sorting the arrays held by the evaluation, which belongs to the asynchronous operation and should not be rearranged by a view, or copying them on each bind. The order may also carry a meaning that the service intends; I would have to check that before overriding it. Since the closing line carries the combined amount, nothing is lost from the total in either case.

The loops differ only in the element type and the bullet, so repeating the limit arithmetic four times would invite mistakes. I give the appending its own pair of overloads, one for settlement sources and one for trade sources, matching the existing pair of Localize overloads that they call. The decision about how many to name sits in one small method used by both. The bullet is on by default and switched off only for the remaining trades. The overloads take the Data array and the Length separately, because Data is probably allowed to be longer than the valid part, and today's loops also stop at Length. Data is most likely a plain array, as its elements are already passed by reference.

The sum of the unnamed values starts from the first unnamed element and adds the others, which lets the local take whatever type Value has. The result goes through the same FormatAmount call as the individual lines, with the same second argument, so the closing amount is formatted just like the ones above it. An empty list never reaches this step: zero sources means zero named sources, the counts are equal and the method returns.

The closing line needs a text of its own. I pass a new localization key together with an English message made of the amount, the word from, the count and the word more, in the way the single source lines already supply a message beside their key. That message is probably what appears while a language has no entry for the key, so translators need to be told about %BreakdownLineUnlistedSources. The count travels both as a number and as formatted text, as the settlement header's parameter does, which should leave room for plural forms in translations.

The parameter arrays come from a shared table indexed by length, so two lines under construction at once would overwrite each other. That does not arise here: each line is fully localized to a string before the next one is started, and the closing line fills its two parameters only after the named sources are done. The liege, the single line for trade with the other empire and the cheats line are not lists, so the limit has no business there. The comments that promise a line for every settlement and every other trade do have to be reworded, along with the file's opening description.

A test should pin the boundaries more than the wording. With the limit at zero or one, every source gets its line in the present order. With the limit at four, four sources give four names, and five give three names plus a closing line with a count of two and the sum of the last two values. The bulleted lists should close with a bullet and the remaining trades without one. It is also worth asserting that the settlement header still reports the full count when the list below it is shortened, because that is what tells the player that the list is only a part.

@@ -5,7 +5,8 @@
  * writes one section per source into the shared GameUtils.StringBuilder, in this order:
  * settlements, liege, vassals, trade with another empire, other trades and cheats. The two
  * Localize overloads each format a single source line, one for a settlement and one for a trading
- * empire.
+ * empire. A line limit can be set on the component: a list of settlements, vassals or trades that
+ * is longer than the limit names its first sources and ends with one line for all the others.
  */
 using TextUtils = Cyrotor.Mercury.UI.Helpers.TextUtils;
 using Cyrotor.Mercury.UI.Helpers;
@@ -31,6 +32,11 @@
     [SerializeField]
     private UILabel accessBreakdownLabel;
 
+    // The most lines that each list of settlements, vassals or trades may take, including the line
+    // that sums up the sources left out. Below two there is no limit and every source is listed.
+    [SerializeField]
+    private int maximumLinesPerList = 0;
+
     protected override bool Bind(string message, object target, object context)
     {
       // The result of base.Bind is not used.
@@ -62,8 +68,8 @@
       if (settlementAccessCount > 0)
       {
         // The settlement header carries the total access amount and the number of settlements,
-        // with the count given both as a number and as formatted text. Each settlement then
-        // follows as a bullet line.
+        // with the count given both as a number and as formatted text. The settlements then
+        // follow as bullet lines, within the line limit.
         LocalizedStringParameter[] parameters = TextUtils.LocalizationParametersByLength[2];
         parameters[0] = new LocalizedStringParameter()
         {
@@ -76,11 +82,7 @@
         };
         Cyrotor.Mercury.UI.Helpers.TextUtils.SetParametersAsVariableFormat(ref parameters);
         GameUtils.StringBuilder.AppendInNewLine(TextUtils.Localize("%ResourceAccessBreakdownCities", parameters), "\n");
-        for (int index = 0; index < settlementAccessCount; ++index)
-        {
-          GameUtils.StringBuilder.AppendInNewLine("[bulletpoint]", "\n");
-          GameUtils.StringBuilder.Append(this.Localize(ref evaluation.AccessesFromSettlements.Data[index]));
-        }
+        this.AppendSourceLines(evaluation.AccessesFromSettlements.Data, settlementAccessCount);
       }
       // The liege line appears only when its value is positive, and it names the liege empire.
       if (evaluation.AccessFromLiege.Value > 0)
@@ -109,11 +111,7 @@
         Cyrotor.Mercury.UI.Helpers.TextUtils.SetParametersAsVariableFormat(ref parameters);
         string msg = parameters[0].StringValue + " accesses from Vassals:";
         GameUtils.StringBuilder.AppendInNewLine(UIServiceAccessManager.LocalizationService.Localize("%ResourceAccessBreakdownVassals", msg, parameters), "\n");
-        for (int index = 0; index < evaluation.AccessesFromVassals.Length; ++index)
-        {
-          GameUtils.StringBuilder.AppendInNewLine("[bulletpoint]", "\n");
-          GameUtils.StringBuilder.Append(this.Localize(ref evaluation.AccessesFromVassals.Data[index]));
-        }
+        this.AppendSourceLines(evaluation.AccessesFromVassals.Data, evaluation.AccessesFromVassals.Length);
       }
       // Trade with another empire needs both a valid empire index and a positive value, and its
       // detail bullets are listed only in that case.
@@ -121,18 +119,10 @@
       {
         string accessText = this.Localize(ref evaluation.AccessFromTradeWithOtherEmpire);
         GameUtils.StringBuilder.AppendInNewLine(accessText, "\n");
-        for (int index = 0; index < evaluation.AccessesFromTradeWithOtherEmpireDetails.Length; ++index)
-        {
-          GameUtils.StringBuilder.AppendInNewLine("[bulletpoint]", "\n");
-          GameUtils.StringBuilder.Append(this.Localize(ref evaluation.AccessesFromTradeWithOtherEmpireDetails.Data[index]));
-        }
-      }
-      // Every other trade access gets its own plain line, without a bullet.
-      for (int index = 0; index < evaluation.AccessesFromTrade.Length; ++index)
-      {
-        string accessText = this.Localize(ref evaluation.AccessesFromTrade.Data[index]);
-        GameUtils.StringBuilder.AppendInNewLine(accessText, "\n");
-      }
+        this.AppendSourceLines(evaluation.AccessesFromTradeWithOtherEmpireDetails.Data, evaluation.AccessesFromTradeWithOtherEmpireDetails.Length);
+      }
+      // The other trade accesses get plain lines, without a bullet, within the line limit.
+      this.AppendSourceLines(evaluation.AccessesFromTrade.Data, evaluation.AccessesFromTrade.Length, false);
       // Accesses from cheats appear only as debug text.
       if (evaluation.NumberOfAccessesFromCheats > 0)
         GameUtils.StringBuilder.AppendInNewLine(TextUtils.DebugInfoText(FormatUtils.FormatAmount(evaluation.NumberOfAccessesFromCheats, true) ?? ""), "\n");
@@ -143,6 +133,81 @@
     }
 
     /// <summary>
+    /// Gives how many sources of a list are named one by one. A list that exceeds the limit keeps
+    /// its last line for the summary, which therefore always stands for at least two sources.
+    /// </summary>
+    private int GetListedSourceCount(int sourceCount)
+    {
+      if (this.maximumLinesPerList < 2 || sourceCount <= this.maximumLinesPerList)
+        return sourceCount;
+      return this.maximumLinesPerList - 1;
+    }
+
+    /// <summary>
+    /// Appends the bullet lines of a list of settlements, within the line limit.
+    /// </summary>
+    private void AppendSourceLines(ResourceAccessBreakdownEvaluation.SettlementSource[] sources, int sourceCount)
+    {
+      int listedCount = this.GetListedSourceCount(sourceCount);
+      for (int index = 0; index < listedCount; ++index)
+        this.AppendSourceLine(this.Localize(ref sources[index]), true);
+      if (listedCount == sourceCount)
+        return;
+      var unlistedAmount = sources[listedCount].Value;
+      for (int index = listedCount + 1; index < sourceCount; ++index)
+        unlistedAmount += sources[index].Value;
+      this.AppendSourceLine(this.LocalizeUnlistedSources(FormatUtils.FormatAmount(unlistedAmount, true), sourceCount - listedCount), true);
+    }
+
+    /// <summary>
+    /// Appends the lines of a list of empires, within the line limit and with or without bullets.
+    /// </summary>
+    private void AppendSourceLines(ResourceAccessBreakdownEvaluation.TradeSource[] sources, int sourceCount, bool withBullets = true)
+    {
+      int listedCount = this.GetListedSourceCount(sourceCount);
+      for (int index = 0; index < listedCount; ++index)
+        this.AppendSourceLine(this.Localize(ref sources[index]), withBullets);
+      if (listedCount == sourceCount)
+        return;
+      var unlistedAmount = sources[listedCount].Value;
+      for (int index = listedCount + 1; index < sourceCount; ++index)
+        unlistedAmount += sources[index].Value;
+      this.AppendSourceLine(this.LocalizeUnlistedSources(FormatUtils.FormatAmount(unlistedAmount, true), sourceCount - listedCount), withBullets);
+    }
+
+    private void AppendSourceLine(string line, bool withBullet)
+    {
+      if (withBullet)
+      {
+        GameUtils.StringBuilder.AppendInNewLine("[bulletpoint]", "\n");
+        GameUtils.StringBuilder.Append(line);
+      }
+      else
+        GameUtils.StringBuilder.AppendInNewLine(line, "\n");
+    }
+
+    /// <summary>
+    /// Formats the line that closes a shortened list, as the combined amount of the sources left
+    /// out and their number. The number is given both as a number and as formatted text.
+    /// </summary>
+    private string LocalizeUnlistedSources(string formatString, int unlistedCount)
+    {
+      string countString = FormatUtils.FormatAmount(unlistedCount, false);
+      LocalizedStringParameter[] parameters = TextUtils.LocalizationParametersByLength[2];
+      parameters[0] = new LocalizedStringParameter()
+      {
+        StringValue = formatString
+      };
+      parameters[1] = new LocalizedStringParameter()
+      {
+        FloatValue = (float) unlistedCount,
+        StringValue = countString
+      };
+      Cyrotor.Mercury.UI.Helpers.TextUtils.SetParametersAsVariableFormat(ref parameters);
+      return UIServiceAccessManager.LocalizationService.Localize("%BreakdownLineUnlistedSources", formatString + " from " + countString + " more", parameters);
+    }
+
+    /// <summary>
     /// Formats one settlement line as an amount and the settlement's name. The settlement is found
     /// by GUID in the presentation data; when it is missing, the GUID is shown as error text so
     /// that the line still appears.
